The status words that fill columns 2 and 3 of a live row are only named when exactly one flag is set. When the unit reports several flags at once, such as Activated together with Enable Triggered, the column stays empty and the log loses that state. Such values should show every known flag they carry. Single-flag values should look exactly as they do now.

FillLiveRow decodes words 5 and 6 with two identical switches. Each case is one bit value: 1, 2, 4, 8, 16, 32, 64, 4096, 8192 or 16384. Each writes "code: name" into column 2 or 3. The comment above the first switch says plainly that a value with two bits set, such as 24 = 8 + 16, matches no case and leaves the column unset. These words read as flag sets, and the names describe independent conditions (Activated, Enable Triggered, EF Triggered). A combined value is therefore an ordinary state, yet it shows up as a blank cell. The runtime decoder also calls FillLiveRow for a file's samples, so the gap shows both live and in decoded files.

The switches themselves suggest two ways to fix this. One is to add default branches to both switches. The other is to replace both switches with a bit decoder. Replacing them would be a large rewrite of working code for single-bit values. Two defaults would duplicate the decoding. Instead I add one private static helper that takes a word and returns null unless two or more bits are set, using the usual value & (value - 1) test. For a multi-bit value it returns the names of the known bits in ascending bit order, joined by " + " and prefixed with the decimal value and ": ", the same shape the switches use. I call it for both words just before the first switch and write the column only when the result is not null. Multi-bit values never match a switch case, so nothing later overwrites that text. Single-bit values get null from the helper and still go through the switches unchanged. The parameter is long, so an int or narrower word passes without a cast. The name table repeats the switch texts character for character, so the two paths read the same.

Some edge cases. A value of 0 returns null and stays unset, as today. A single unknown bit such as 128 also stays unset, because the helper only handles multi-bit values. A multi-bit value whose bits are all unknown, such as 384 = 128 + 256, produces no names, returns null and stays unset. In a value that mixes known and unknown bits, the unknown bits are left out of the names but still show in the numeric prefix, so nothing is hidden. The comment above the switches has to change, because it currently promises that 24 leaves the column unset.

Some examples. Word 5 = 24 today leaves column 2 unset. With the change it reads "24: Activated + Enable Triggered". Word 6 = 4104 (4096 + 8) today leaves column 3 unset. It now reads "4104: Activated + Plug Temp Triggered". Word 5 = 8 gives "8: Activated" before and after, through the switch.

A test should pin down that every single listed bit still yields exactly the switch text. It should also check that 24 and 4104 yield the texts above, and that 0, 128 and 384 leave the column untouched. No other column, and nothing in GetRealTimeData_Tick, changes.

@@ -182,8 +182,16 @@
                 }
 
                 // Words 5 and 6 (columns 2 and 3) use the same table of single-bit codes. A value
-                // with two bits set, for example 24 = 8 + 16, matches no case and leaves the
-                // column unset.
+                // with two or more bits set matches no case below, so it is written here first as
+                // the names of its known bits; for example, 24 = 8 + 16 gives "24: Activated +
+                // Enable Triggered". A value with no known bit set still leaves the column unset.
+                string combinedFlags = DescribeStatusFlags(GlobalParameters[5]);
+                if (combinedFlags != null)
+                    Module1.DataTextFileTable.Rows[rowIndex][2] = combinedFlags;
+                combinedFlags = DescribeStatusFlags(GlobalParameters[6]);
+                if (combinedFlags != null)
+                    Module1.DataTextFileTable.Rows[rowIndex][3] = combinedFlags;
+
                 switch (GlobalParameters[5])
                 {
                     case 1:
@@ -518,5 +526,27 @@
                 total += GlobalParameters[52];
                 Module1.DataTextFileTable.Rows[rowIndex][44] = Conversions.ToString(total / 10d) + " kWh";
         }
+
+        /// <summary>
+        /// Names the known flags of a status word (words 5 and 6) that has two or more bits set, as
+        /// "code: name + name" in ascending bit order. Returns null for zero or a single-bit value,
+        /// which the switches in FillLiveRow handle, and for a value with no known bit set.
+        /// </summary>
+        private static string DescribeStatusFlags(long value)
+        {
+            if ((value & (value - 1)) == 0)
+                return null;
+
+            long[] bits = { 1, 2, 4, 8, 16, 32, 64, 4096, 8192, 16384 };
+            string[] names = { "Disabled", "Ready for Use", "Initializing", "Activated", "Enable Triggered", "90% Switch Triggered", "EF Triggered", "Plug Temp Triggered", "NCR Triggered", "EF Ripple Triggered" };
+            string text = null;
+            for (int i = 0; i < bits.Length; i++)
+            {
+                if ((value & bits[i]) != 0)
+                    text = text == null ? names[i] : text + " + " + names[i];
+            }
+
+            return text == null ? null : Conversions.ToString(value) + ": " + text;
+        }
     }
 }
